Reading a channel back from a CSV line loses its last access time. The CSV writer records the time as ticks, but a channel built from that line always gets 1 Jan 2000 instead. Exporting a list to CSV and importing it again therefore silently resets every channel's last access. The CSV import should restore the recorded time. Older CSV lines hold something else in that field, or leave it empty or malformed. For those lines, import must still succeed and keep today's 1 Jan 2000 default rather than fail.

Right now `ToCsvString` writes a leading comma and then nine fields. The seventh of those, index 7 once the line is split on commas, is `chLastAccess.Ticks.ToString()`. Play mode and type follow at indexes 8 and 9. The CSV constructor splits the line the same way. It reads indexes 1 to 6 for the text fields, 8 for the mode and 9 for the type. It never looks at index 7. Instead it assigns `LastAccess = new DateTime(2000, 1, 1, 0, 0, 0)`, the same fixed date the parameterless constructor uses. So the writer stores a value that the reader throws away. A channel written and read back comes out with a different `LastAccess` from the one it went in with.

The comment above the CSV constructor explains why the field was probably skipped. It lists the layout as ";Country Desc;ChannelName;URL;Category;ChannelDesc;Info URL;Another URL;?;?;". In the format this describes, index 7 held a second URL, not ticks. So I can't simply call `new DateTime(Int64.Parse(fields[7]))`, the way the XML reader does for its `LastAccess` element. An old line with a URL or an empty string in that slot would then throw. Today such a line imports fine, and it has to keep importing.

I'm adding a static `GetLastAccess(string)` next to `GetChannelType` and `GetChannelPlayMode`. It follows the pattern the file already uses for the other derived fields: take the raw text and map it to a value, falling back to a default when the text isn't recognised. It trims the text and parses it with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Tick strings are plain digits, so the current culture shouldn't be able to change how they read. The method then checks the result against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Without that check, a negative number or an overly large one would make the `DateTime(long)` constructor throw `ArgumentOutOfRangeException`.

If the text doesn't parse, or parses out of range, the method returns the old default. It also returns the default for null text. The siblings throw on null from `ToLower`, but nothing that reads a date should blow up the CSV import. The fallback keeps every line that is accepted today accepted, and a line without valid ticks at index 7 gets the same `LastAccess` it gets today.

The 1 Jan 2000 date now appears in three places: the parameterless constructor, the fallback, and the CSV constructor's old assignment. I'm pulling it into a private static readonly `defaultLastAccess` so the three can't drift apart. I keep it private on purpose. Exposing it would add public surface the task doesn't call for, and callers can already compare against the date they get from a new `XMLChannel()`. The parameterless constructor's doc comment still says last access starts at 1 Jan 2000 midnight, and that stays true. The layout comment above the CSV constructor, though, becomes misleading. I'm rewriting it to name the ticks, play mode and type fields, and to note that older lines may hold a URL at index 7, which is ignored.

Here is a concrete case. Take a line whose index 7 holds "630823680000000000", which is 2 Jan 2000 midnight because 1 Jan 2000 is 630822816000000000 ticks and a day is 864000000000 ticks. The rest of the line is valid, with "MediaPlayer" and "Television" at 8 and 9. Today the constructed channel has `LastAccess` of 1 Jan 2000 00:00. With the new lines it has 2 Jan 2000 00:00, which matches what `ToCsvString` wrote. A legacy line with a URL at index 7 gives 1 Jan 2000 before and after. So does a line with an empty index 7 or with "-5" there: the parse fails or the range check rejects it, and the default is kept.

Several edge cases work out. `TryParse` rejects a number too big for a long, so it can't overflow into something odd. Surrounding spaces come from hand-edited files and `Trim` handles them. The ":;:" comma escape is never applied to ticks by the writer, so I don't undo it for index 7. A line shorter than ten fields still throws "Invalid CSV string" before any of this runs, so the index is always present. I'm also not touching the writers. The CSV output format, the XML output and the validation order all stay as they are, so no saved file changes shape.

I considered switching the XML reader to the new helper, since it currently calls `Int64.Parse` directly. That's a separate behaviour change for a different file and format. XML files written by this class always carry valid ticks, so I'm leaving it alone. The helper being public just means that step stays open.

The `System.Globalization` import is the only new dependency, for `NumberStyles` and `CultureInfo`. Everything else is `System`.

A test should write a channel whose `LastAccess` is something other than the default, read the line back through the CSV constructor, and assert the times are equal. The existing round-trip sample probably compares only the text fields, so this should be a new assertion. Further cases should feed lines with "http://x", "", "-1" and "99999999999999999999" at index 7 and assert that each yields 1 Jan 2000 midnight without throwing. A direct test of `GetLastAccess(null)` returning the default would pin down the null behaviour too.

@@ -7,6 +7,7 @@
  * attached XmlTag, and Equals matches channels by name alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         private DateTime chLastAccess;
         private ChannelType type;
         private ChannelPlayMode mode;
+        /// <summary>
+        /// Last access given to a new channel, and to a CSV line whose ticks field is empty or not
+        /// a valid DateTime tick count.
+        /// </summary>
+        private static readonly DateTime defaultLastAccess = new DateTime(2000, 1, 1, 0, 0, 0);
         /// <summary>
         /// Single tag that selects the row icon; null counts as untagged. None of the serializers
         /// here write it.
@@ -124,11 +130,13 @@
             Category = "";
             Type = ChannelType.Television;
             Mode = ChannelPlayMode.MediaPlayer;
-            LastAccess = new DateTime(2000, 1, 1, 0, 0, 0);
+            LastAccess = defaultLastAccess;
             check = true;
             tagBrief = new XmlTagBrief();
         }
-        //;Country Desc;ChannelName;URL;Category;ChannelDesc;Info URL;Another URL;?;?;
+        //;Country Desc;ChannelName;URL;Category;ChannelDesc;Info URL;LastAccess ticks;PlayMode;Type;
+        // Older lines may hold another URL in the ticks field; such a value is ignored and the
+        // default last access is kept.
         public XMLChannel(string csvLine)
         {
             char[] delim = new char[] { ',' };
@@ -145,7 +153,7 @@
             Mode = GetChannelPlayMode(fields[8]);
             Type = GetChannelType(fields[9]);
 
-            LastAccess = new DateTime(2000, 1, 1, 0, 0, 0);
+            LastAccess = GetLastAccess(fields[7]);
             check = true;
             tagBrief = new XmlTagBrief();
         }
@@ -293,6 +301,26 @@
             return ChannelPlayMode.MediaPlayer;
         }
 
+        /// <summary>
+        /// Reads a LastAccess value written as DateTime ticks, as ToCsvString and ToXmlString
+        /// write it. Surrounding spaces are ignored. Null, empty or non-numeric text, and tick
+        /// counts outside the DateTime range, give the default of 1 Jan 2000, midnight.
+        /// </summary>
+        public static DateTime GetLastAccess(string ticksText)
+        {
+            if (ticksText == null)
+                return defaultLastAccess;
+
+            long ticks;
+            if (!long.TryParse(ticksText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return defaultLastAccess;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return defaultLastAccess;
+
+            return new DateTime(ticks);
+        }
+
 
         /// <summary>
         /// Radio uses icons 0, 3, 4 and 5, and every other type uses 1, 6, 7 and 8, for no tag or
